The applications-menu entry breaks when the AppImage path contains characters that are special in a desktop entry's Exec line. The path goes into the entry unescaped, so a double quote, backslash, dollar sign, backtick or percent sign produces an entry that launches nothing or the wrong thing. The check for an existing entry is also loose: any Exec line that merely contains the path counts, so an entry for a sibling file such as a backup copy is taken for ours, and may be overwritten. The entry should run exactly this AppImage whatever its path, and only such entries should be recognised.

Today the entry's command is written as `Exec="{appImage}" %U`, with the path dropped verbatim between quotes. The desktop entry spec asks for more than that. Inside a quoted argument, a double quote, backtick, dollar sign or backslash must be escaped with a backslash. A literal percent sign must be written as `%%` so it is not read as a field code. Because Exec is a string value, each backslash must then be doubled once more at the file level. A path like `/home/u/50%/Sukiyaki.AppImage` or `/home/u/my "games"/Sukiyaki.AppImage` therefore yields an entry that a menu cannot launch correctly.

Recognition has the opposite weakness. `EntriesFor` accepts any file with a line that starts with `Exec=` and contains the path as a substring. With the AppImage at `/home/u/Sukiyaki.AppImage`, an entry whose Exec is `"/home/u/Sukiyaki.AppImage.old" %U` matches. So `HasEntry` reports true for it, and `FixExistingEntries` rewrites it to launch the current file, even though it never belonged to this AppImage. That rewrite replaces the whole file, so any entry that only wraps the path inside a longer command would also lose its wrapper. The safe rule is to treat an entry as ours only when the program its Exec line runs is exactly this AppImage.

Both halves come down to the same thing: the Exec value is a small command language, not plain text. I want one function that quotes a path as the spec requires, and one that reads back the first argument of an Exec value. The writer uses the first, the matcher the second, and the two are inverses. For the writer, I prefix each of the four special characters with a backslash, turn `%` into `%%`, wrap the result in quotes, and then apply the string-level escapes. Those escapes double every backslash and encode a newline or carriage return. The reader undoes this in reverse. It resolves the string escapes (`\s`, `\n`, `\t`, `\r`, and a backslash before anything else yields that character), takes the quoted first argument while honouring backslash escapes, or else the run up to whitespace, and finally collapses `%%` to `%`.

The obvious alternative is to keep the substring test and only escape on output. That fails twice over. The escaped form of an odd path no longer contains the raw path, so our own entry would stop being found. And the backup-copy false match would remain. Comparing the escaped Exec text against the freshly escaped path would survive the first problem but not the second, and it would miss hand-edited entries that write the same path unquoted. Parsing the first argument handles all of these.

For ordinary paths nothing changes on disk. `/home/u/Apps/Sukiyaki.AppImage` still renders as `Exec="/home/u/Apps/Sukiyaki.AppImage" %U`, byte for byte, so entries written by earlier builds keep matching and are left alone. For `/home/u/a"b/S.AppImage` the line becomes `Exec="/home/u/a\\"b/S.AppImage" %U`. Reading it back, the string pass turns `\\` into `\`, the quoted pass turns `\"` into `"`, and the result equals the path again. With `50%` in the path the file holds `50%%`, which reads back as `50%`.

Older builds left entries with raw Exec lines. For a path containing `%` or `$`, the raw line still parses back to the exact path, so the entry is found. If its Name, Icon and version already match, though, `FixExistingEntries` would skip it and leave the broken command in place. So that check also has to require the Exec line to equal the one we render now, which gets such entries rewritten. An old raw entry for a path containing a double quote cannot be parsed back to the path and will not be found. `HasEntry` then reports false and the user can simply create the entry again.

There are deliberate behaviour changes for callers. `HasEntry` and `FixExistingEntries` no longer count entries whose Exec merely mentions the path, such as sibling files or wrapper commands. Entries for paths with special characters are written in escaped form. An unterminated quote in a foreign entry just reads to the end of the line and will not equal the path, so it cannot cause a false match. The parser needs `StringBuilder`, so `System.Text` has to be imported.

A test should round-trip paths containing `"`, `\`, `$`, a backtick, `%`, `%%` and spaces through `CreateEntry` and `HasEntry`. It should check that an entry for `X.AppImage.old` is not found for `X.AppImage`. It should check that a plain path renders exactly as before. And it should check that a raw old entry for a path with `%` gets rewritten by `FixExistingEntries`.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 
 namespace SukiyakiLauncher.Services;
 
@@ -56,7 +57,8 @@
         foreach (var path in EntriesFor(appsDir, appImage).ToList())
         {
             var lines = File.ReadAllLines(path);
-            if (lines.Contains("Name=" + EntryName) && lines.Contains("Icon=" + icon) && lines.Contains("X-AppImage-Version=" + version))
+            if (lines.Contains("Name=" + EntryName) && lines.Contains("Icon=" + icon) && lines.Contains("X-AppImage-Version=" + version)
+                && lines.Contains("Exec=" + QuoteExecArg(appImage) + " %U"))
                 continue;
             File.WriteAllText(path, Render(appImage, icon, version));
             fixedEntries.Add(path);
@@ -68,7 +70,40 @@
     {
         if (!Directory.Exists(appsDir)) return [];
         return Directory.EnumerateFiles(appsDir, "*.desktop")
-            .Where(p => File.ReadLines(p).Any(l => l.StartsWith("Exec=", StringComparison.Ordinal) && l.Contains(appImage, StringComparison.Ordinal)));
+            .Where(p => File.ReadLines(p).Any(l => l.StartsWith("Exec=", StringComparison.Ordinal)
+                && string.Equals(ExecProgram(l["Exec=".Length..]), appImage, StringComparison.Ordinal)));
+    }
+
+    /// <summary>The program an Exec value runs: its first argument with the entry's string
+    /// escapes, the argument quoting and <c>%%</c> undone; null if the value is empty.</summary>
+    private static string? ExecProgram(string value)
+    {
+        var unescaped = new StringBuilder();
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] == '\\' && i + 1 < value.Length)
+            {
+                i++;
+                unescaped.Append(value[i] switch { 's' => ' ', 'n' => '\n', 't' => '\t', 'r' => '\r', var c => c });
+            }
+            else unescaped.Append(value[i]);
+        }
+        var command = unescaped.ToString().TrimStart();
+        if (command.Length == 0) return null;
+        var program = new StringBuilder();
+        if (command[0] == '"')
+        {
+            for (var i = 1; i < command.Length && command[i] != '"'; i++)
+            {
+                if (command[i] == '\\' && i + 1 < command.Length) i++;
+                program.Append(command[i]);
+            }
+        }
+        else
+        {
+            program.Append(command.TakeWhile(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+        return program.ToString().Replace("%%", "%");
     }
 
     private static string Render(string appImage, string icon, string version) =>
@@ -77,11 +112,25 @@
         Type=Application
         Name={EntryName}
         Comment=Install, update and play the Sukiyaki games
-        Exec="{appImage}" %U
+        Exec={QuoteExecArg(appImage)} %U
         Icon={icon}
         Terminal=false
         Categories=Game;
         X-AppImage-Version={version}
 
         """;
+
+    /// <summary>Quotes a path as an Exec argument the way the desktop entry spec asks: argument
+    /// escapes, <c>%%</c> for a literal percent, then the string-value escapes.</summary>
+    private static string QuoteExecArg(string arg)
+    {
+        var quoted = new StringBuilder("\"");
+        foreach (var c in arg)
+        {
+            if (c is '"' or '`' or '$' or '\\') quoted.Append('\\');
+            quoted.Append(c == '%' ? "%%" : c.ToString());
+        }
+        quoted.Append('"');
+        return quoted.ToString().Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r");
+    }
 }
